The `get` command prints collections incorrectly, and for generic dictionaries it does not print them at all. Reading a member that holds a `Dictionary<,>` ends in an invalid-cast exception instead of showing its entries. A set such as `HashSet<T>` shows its size as `[?]` even though it knows its count. A collection of exactly twenty items ends with `, ...` as if more had been cut off. Values should read as the inspector would show them: every dictionary's entries, the real count of any sized collection, and the ellipsis only when items were actually left out.

`Format` turns any value into one line, and the inspection commands print members through it. Collections go through two branches. Any `IDictionary` is handed to `Items` with a formatter that casts each item to `DictionaryEntry`. Any other `IEnumerable` that is not a `Component` is handed to `Items` with a count taken from the non-generic `ICollection`, or "?" when that interface is missing. `Items` writes the count, appends up to twenty formatted items, and adds ", ..." when it reaches twenty.

The dictionary branch has a real defect. `Items` takes a plain `IEnumerable` and loops over it with `foreach`, so it calls `IEnumerable.GetEnumerator()`, not `IDictionary.GetEnumerator()`. For a `Hashtable` both enumerators yield `DictionaryEntry`. For a generic `Dictionary<TKey,TValue>`, the non-generic `IEnumerable` enumerator yields boxed `KeyValuePair<TKey,TValue>` values. Only the `IDictionary` enumerator yields entries. The cast `(System.Collections.DictionaryEntry)item` therefore throws `InvalidCastException` on the first item of any non-empty generic dictionary. The exception probably travels up to `Do`, which prints it with `Report`, so the user sees a stack trace instead of the value. For example, `Format` of a dictionary mapping "a" to 1 throws today. With the fix it gives `{1} "a": 1`.

I want to keep `Items` unchanged in shape and feed it the right sequence. A small iterator that walks `dict.GetEnumerator()`, which is an `IDictionaryEnumerator`, and yields each `Entry` gives `Items` boxed `DictionaryEntry` values for every kind of dictionary. The existing formatter lambda then works as written. I could instead make the lambda accept both `DictionaryEntry` and `KeyValuePair`. But `KeyValuePair` is generic, so reading it needs reflection on `Key` and `Value`, while the dictionary's own enumerator already gives the uniform shape. A short comment at the call will explain why the entries are not enumerated directly.

The count for plain collections has a smaller gap. Arrays, `List<T>`, `Queue<T>` and `Stack<T>` implement the non-generic `ICollection`. `HashSet<T>` and several other generic collections implement only `ICollection<T>` and `IReadOnlyCollection<T>`. So a set of two integers prints `[?] 1, 2` today. I'll move the count into a helper. It keeps the `ICollection` path first, then looks through the value's interfaces for a constructed `ICollection<>` or `IReadOnlyCollection<>` and reads that interface's `Count` property. Reading through the interface's `PropertyInfo` also works when a type implements `Count` explicitly. Only when neither interface is present does it fall back to "?". That case covers lazy sequences, where counting would mean enumerating twice. The set example then prints `[2] 1, 2`. The helper needs nothing new: `Type` comes from System, and `ICollection<>` and `IReadOnlyCollection<>` come from System.Collections.Generic, which the file already imports.

The ellipsis is an off-by-one in `Items`. The check `++n == 20` runs right after the twentieth item is appended, and it appends ", ..." and breaks without knowing whether a twenty-first item exists. A list of exactly twenty numbers 0 to 19 prints `[20] 0, 1, …, 19, ...`, which claims items were dropped when none were. The fix is to move the test to the top of the loop body. When the loop is about to take a twenty-first item and twenty have already been written, it appends ", ..." and stops. Otherwise it writes the item and counts it. Twenty items then print without the trailing marker, twenty-one print the first twenty followed by ", ...", and fewer print all of them as before. The summary "A count, then the first 20 items of a collection" stays accurate.

The change leaves several things alone. Strings are still caught earlier by the `string` branch, so they never reach the enumerable path. Destroyed Unity objects are still handled by the `UnityEngine.Object` branch. Components are still excluded from the list branch. The count text format stays the same: braces for dictionaries, brackets for other collections, and "?" when unknown. Nested collections still recurse through `Format`. Empty collections still print just the count, `{0}` or `[0]`, because `Items` never appends anything for them.

One edge worth a thought is enumerating a dictionary whose enumerator is not an `IDictionaryEnumerator` in any useful way. Every `IDictionary` must return one from `GetEnumerator()`, so the iterator can rely on `Entry`. Another edge is a type that implements `ICollection<T>` for two different `T`. The helper returns the first count it finds, which for any sane collection is the same number.

Callers elsewhere format single numbers with `Format(p.x)`. Those values are floats and never reach the collection branches, so their output is untouched.

Tests should pin down the three behaviours. A generic `Dictionary<string,int>` formats as its entries and does not throw. A `HashSet<int>` shows its real count. Exactly twenty items end without ", ...", while twenty-one end with it after the twentieth item. A `Hashtable` and an ordinary `List<T>` should also keep formatting as they do now.

@@ -241,6 +241,18 @@
 	}
 
 	/// <summary>
+	/// A dictionary's items as DictionaryEntry values, whatever the dictionary's own item type.
+	/// </summary>
+	static System.Collections.IEnumerable Entries(System.Collections.IDictionary dict)
+	{
+		System.Collections.IDictionaryEnumerator entries = dict.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			yield return entries.Entry;
+		}
+	}
+
+	/// <summary>
 	/// A value as the inspector would show it, on one line.
 	/// </summary>
 	public static string Format(object value)
@@ -275,7 +287,9 @@
 		}
 		if (value is System.Collections.IDictionary dict)
 		{
-			return Items("{" + dict.Count + "}", dict, item =>
+			// Enumerating a generic Dictionary as IEnumerable gives KeyValuePair items, not DictionaryEntry;
+			// the dictionary's own enumerator always gives entries.
+			return Items("{" + dict.Count + "}", Entries(dict), item =>
 			{
 				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)item;
 				return Format(entry.Key) + ": " + Format(entry.Value);
@@ -283,8 +297,7 @@
 		}
 		if (value is System.Collections.IEnumerable list && !(value is Component))
 		{
-			System.Collections.ICollection collection = value as System.Collections.ICollection;
-			return Items("[" + (collection != null ? collection.Count.ToString() : "?") + "]", list, Format);
+			return Items("[" + CountOf(list) + "]", list, Format);
 		}
 		if (value is IFormattable formattable)
 		{
@@ -302,14 +315,37 @@
 		int n = 0;
 		foreach (object item in items)
 		{
-			sb.Append(n == 0 ? " " : ", ").Append(format(item));
-			if (++n == 20)
+			// Only a 21st item means some were left out.
+			if (n == 20)
 			{
 				sb.Append(", ...");
 				break;
 			}
+			sb.Append(n == 0 ? " " : ", ").Append(format(item));
+			n++;
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The number of items as text, or "?" when the collection does not tell without being enumerated.
+	/// </summary>
+	static string CountOf(System.Collections.IEnumerable list)
+	{
+		System.Collections.ICollection collection = list as System.Collections.ICollection;
+		if (collection != null)
+		{
+			return collection.Count.ToString();
+		}
+		// Generic collections such as HashSet<T> have a Count but not the non-generic ICollection.
+		foreach (Type type in list.GetType().GetInterfaces())
+		{
+			if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(ICollection<>) || type.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)))
+			{
+				return ((int)type.GetProperty("Count").GetValue(list)).ToString();
+			}
+		}
+		return "?";
 	}
 
 	static string Quote(string s)
